The page menu can only drill down. Picking an option makes its children the visible options, and the previous page is then lost: there is no way to step back to it or return to the first page, and nothing exposes the path the user took. Jumping straight to a page the user already passed through should count as going back up, not as one more level. The menu needs to remember where the user has been. It should support stepping back one page and returning to the first page, and it should expose that trail so the display can show where the user is.

Today `PageMenu` keeps exactly one piece of navigation state, `_selectedMainOption`. The `SelectedMainOption` setter accepts a non-null, enabled option that differs from the current one. It stores the option, raises `SelectedOptionChanged`, notifies the property, replaces `TheMainOptions` with the option's own `Options`, and fires `StartAction` when the option carries an `Action`. `SetOption` resolves an id through `_menuOptions.GetOption` and goes through the same setter. Each selection therefore overwrites the previous one completely. Once the user drills from a root into one of its children, nothing in the view model knows the root was ever displayed.

That is the gap. The header comment describes the class as the old circular menu and sub-menu merged into one. A sub-menu you can only descend into is a dead end: a caller wanting a "back" button would have to keep its own copy of the selection history in parallel with the menu. That would drift as soon as selection also happened through `SetOption` or through binding. The history belongs next to the selection, inside this class.

I want a stack of previously selected options, `_history`, with the most recent page on top. When a new option is selected and there is a current one, the current one is pushed. A `Stack<Option>` from `System.Collections.Generic` fits. That namespace is already imported, so nothing new is needed there.

One case needs care: selecting something that is already in the history. That happens when the caller calls `SetOption` with the root id after drilling down, or binds a breadcrumb click back to `SelectedMainOption`. Pushing blindly would record root → charts → root, and a "back" from root would land on charts, which reads as moving forward. So the setter first checks the stack. If the target is already there, it pops entries down to and including the target. Everything the user had descended into below that page, the current page included, is discarded. Otherwise it pushes the current option as usual. This keeps the stack a clean chain of ancestors-as-visited rather than a growing log.

For the membership test and the trimming, I compare with the same `==`/`!=` operators the setter already uses rather than `Stack.Contains`. `Contains` goes through the default equality comparer, and if `Option` ever overrode `Equals` differently from its operators, the check and the trim could disagree. The trim loop pops until it removes the target or the stack is empty, so it cannot throw on an empty `Peek`.

The body of the existing setter (store, raise event, notify, set `TheMainOptions`, start action) is needed three times: for a normal selection, for going back and for going home. I move it unchanged into a private `ApplySelection` helper and keep the order of side effects exactly as it is. The setter keeps its guard (`value != null && value.Enabled && _selectedMainOption != value`), updates the history, then calls `ApplySelection`. Keeping the guard in the setter, not in the helper, means the programmatic back path is not blocked by the "same as current" check. In practice that check could not trip there anyway, because the current option is never on the stack.

Going back is `GoBack()`, returning `bool` so a button handler can tell whether anything happened. It pops the top entry and applies it. If that entry has since been disabled, it skips it and keeps popping, because the setter would refuse a disabled option too and the back path should not surface a page the user could not select directly. If it empties the stack without finding an enabled page, it returns false and leaves the current selection alone. `GoHome()` returns to the bottom of the stack, the first page recorded, and clears the history. It also refuses a disabled target and returns false when there is no history. A `Stack` enumerates top-first, so the bottom is the last element seen in a `foreach`.

Going back fires the same notifications as selecting forward. `SelectedOptionChanged` is raised with the previous option, `TheMainOptions` becomes that option's children, and `StartAction` fires if it has an `Action`. I considered suppressing the start action on the way back. But the main portion uses `StartAction` to update the displayed page, so returning to a page without re-running its action would leave the content area showing the child page. Consistency with a fresh selection is the safer rule.

For display, `CanGoBack` is simply `_history.Count > 0`. `Breadcrumb` builds a new `List<Option>` from the stack, reverses it so the oldest page comes first, and appends the current selection. It returns a fresh list each time, so callers cannot corrupt the internal stack. Both depend on the history, so `ApplySelection` ends by raising property-changed for them. The history is always updated before `ApplySelection` runs, so handlers see the correct values. `GoBack` also raises them on its failure path, because it may have popped disabled entries and changed `CanGoBack` without applying anything.

The header comment gains a sentence saying selections are remembered for stepping back and returning to the first page, so it still describes the class.

A concrete case: a root with options `charts` and `tides`, where `charts` has a single child `north`. Today, `SetOption(root)` then selecting `charts` leaves `TheMainOptions` as `[north]`. The only way back is for the caller to hold on to `root` and assign it again, and nothing records the path. With the history, the same two steps leave the stack as `[root]`, `CanGoBack` true and `Breadcrumb` as root, charts. `GoBack()` then selects root again, `TheMainOptions` is back to `charts` and `tides`, the stack is empty and `CanGoBack` is false.

A second case: root → charts → north, then `SetOption(root)`. Today that just selects root. With the new logic, root is found on the stack, which is trimmed to empty, so `Breadcrumb` is just root and `GoBack()` returns false. A naive push would have left three entries and a back step to north.

Callers see no difference in the existing flow. The existing usage constructs with `new PageMenu(new MenuOptions(root), null)` and records `SelectedOptionChanged` ids and `StartAction` actions on plain selections. Those events still fire once per accepted selection, in the same order, with the same arguments. `TheMainOptions` and `MenuID` are set exactly as before. The only visible additions are the new members and two extra property-changed notifications, for `CanGoBack` and `Breadcrumb`, after each selection.

Tests should pin down several things. `GoBack` restores the parent's options and fires both events for it. `GoBack` with no history returns false and changes nothing. Reselecting an ancestor trims the history rather than growing it. A disabled entry is skipped on the way back. `GoHome` lands on the first recorded page and leaves `CanGoBack` false. `Breadcrumb` lists pages oldest first, ending with the current one.

@@ -15,6 +15,8 @@
      * 1) displays the next menu in its designated direction
      * 2) displays a help or content window or
      * 3) executes a script
+     *
+     * Every selection is remembered so the user can step back to the page they came from, or return to the first page.
      */
     public class PageMenu : ObservableObject, IHydroMenus
     {
@@ -25,6 +27,7 @@
         // Model
         private Option _selectedMainOption;
         private List<Option> _mainOptionList;
+        private readonly Stack<Option> _history = new Stack<Option>();   // Pages visited before the current one, most recent on top
 
         public event EventHandler<Option> SelectedOptionChanged;  // Allow the main portion to track the display level
         public event EventHandler<Option> StartAction;            // Allow the main portion to perform a command
@@ -67,21 +70,17 @@
             {
                 if (value != null && value.Enabled && _selectedMainOption != value)
                 {
-                    _selectedMainOption = value;
-
-                    // All menus main current selection needs to be tell, even the page menu so that the current page can track the menu selections
-                    if (SelectedOptionChanged != null) { SelectedOptionChanged(this, _selectedMainOption); }
-
-                    OnPropertyChanged(nameof(SelectedMainOption));
-
-                    // So that the PageLevel property can then do its thing
-                    TheMainOptions = _selectedMainOption.Options;
-                    
-                    // Perform the start action to update the display page
-                    if( StartAction != null && !string.IsNullOrEmpty(_selectedMainOption.Action))
+                    // Picking a page already in the history (e.g. an ancestor) returns to it rather than stacking a loop
+                    if (HistoryContains(value))
                     {
-                        this.StartAction(this, _selectedMainOption);
+                        TrimHistoryTo(value);
                     }
+                    else if (_selectedMainOption != null)
+                    {
+                        _history.Push(_selectedMainOption);
+                    }
+
+                    ApplySelection(value);
                 }
             }
         }
@@ -96,6 +95,24 @@
                     _mainOptionList = value;
                     OnPropertyChanged(nameof(TheMainOptions));
                 }
+            }
+        }
+
+        // True when there is an earlier page to step back to
+        public bool CanGoBack
+        {
+            get => _history.Count > 0;
+        }
+
+        // The pages from the first one visited down to the current one
+        public List<Option> Breadcrumb
+        {
+            get
+            {
+                List<Option> trail = new List<Option>(_history);
+                trail.Reverse();
+                if (_selectedMainOption != null) { trail.Add(_selectedMainOption); }
+                return trail;
             }
         }
 
@@ -120,6 +137,38 @@
             }
             this.SelectedMainOption = _menuOptions.GetOption(Id);
         }
+
+        /*
+        * This returns to the page shown before the current one, skipping pages that have since been disabled.
+        */
+        public bool GoBack()
+        {
+            while (_history.Count > 0)
+            {
+                Option previous = _history.Pop();
+                if (previous.Enabled)
+                {
+                    ApplySelection(previous);
+                    return true;
+                }
+            }
+            NotifyNavigationChanged();
+            return false;
+        }
+
+        /*
+        * This returns to the first page visited and forgets the pages in between.
+        */
+        public bool GoHome()
+        {
+            Option first = null;
+            foreach (Option visited in _history) { first = visited; }
+            if (first == null || !first.Enabled) { return false; }
+
+            _history.Clear();
+            ApplySelection(first);
+            return true;
+        }
         #endregion
 
         #region Summary information
@@ -144,5 +193,51 @@
             }
         }
         #endregion
+
+        #region Navigation helpers
+        private void ApplySelection(Option newOption)
+        {
+            _selectedMainOption = newOption;
+
+            // All menus main current selection needs to be tell, even the page menu so that the current page can track the menu selections
+            if (SelectedOptionChanged != null) { SelectedOptionChanged(this, _selectedMainOption); }
+
+            OnPropertyChanged(nameof(SelectedMainOption));
+
+            // So that the PageLevel property can then do its thing
+            TheMainOptions = _selectedMainOption.Options;
+
+            // Perform the start action to update the display page
+            if( StartAction != null && !string.IsNullOrEmpty(_selectedMainOption.Action))
+            {
+                this.StartAction(this, _selectedMainOption);
+            }
+
+            NotifyNavigationChanged();
+        }
+
+        private bool HistoryContains(Option target)
+        {
+            foreach (Option visited in _history)
+            {
+                if (visited == target) { return true; }
+            }
+            return false;
+        }
+
+        private void TrimHistoryTo(Option target)
+        {
+            while (_history.Count > 0)
+            {
+                if (_history.Pop() == target) { break; }
+            }
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(Breadcrumb));
+        }
+        #endregion
     }
 }
